A YouTube share that runs in the background can be neither stopped nor followed. Once Share has queued it, the caller's cancellation token is ignored, and neither queued nor retried uploads raise progress events. Cancelling a queued share, even one waiting for a retry, should stop it, with Share throwing if cancellation arrives before queueing. Background uploads should report progress like awaited ones. Any share cancelled by its caller should clean up after itself and end with the cancelled event and result, never as a failure or in silence. Callers that dispose their token source after queueing must keep working.

Share accepts a cancellation token for every request, but what the token means depends on WaitForFinish. An awaited share passes it on to PerformShare. A queued share registers an action that calls PerformShare with the handler alone, so the optional token stays null and Perform runs with nothing to observe. A retry makes the same bare call. The user can cancel, the caller can signal its token, and the upload carries on regardless.

Progress has the same split. The handler's OnProgress is connected to TriggerShareProgress only in the awaited branch of Share, after the queued branch has already returned. A listener therefore sees an upload-started event for a queued or retried share and then nothing until it ends. I want that wiring on the path all three routes use, so it belongs next to the call to Perform.

The endings are uneven too. If Perform throws OperationCanceledException, the cancelled event goes out and the exception is rethrown before CleanUpAssets is reached. If Perform returns false because it was cancelled, the share is reported as failed with UnknownError. If Perform returns true but the token was signalled meanwhile, the result is CancelledOperation and no closing event is raised at all. Once cancellation reaches background uploads these gaps would show up much more often, so they need settling together.

The obvious small fix is to hand the caller's token to the queued call. I don't trust that. Today a caller can wrap its token source in a using block, await Share with WaitForFinish false and dispose the source as soon as Share returns, and the upload is unaffected because it never sees the token. If the upload held that token, any later registration on it could throw ObjectDisposedException on some framework versions, and a share that works today would fail.

So each share gets a small ShareRun object with its own CancellationTokenSource. It registers with the caller's token while Share is still running, and background work sees only the run's token. If the caller disposes its source, the link simply goes quiet and the upload continues. If the caller cancels, the run's source is cancelled with it. An awaited share keeps using the caller's own token for its first attempt, since that caller is still there, and any cancellation exception it receives keeps its present shape.

Retries are the awkward part, because PerformSingleShareRetry receives only the handler. The cancellation link has to be found from that object, so I keep the runs in a ConditionalWeakTable keyed by handler. A plain dictionary would hold on to every failed handler that never comes back for a retry; the weak table does not keep a handler alive by itself. A handler with no known run gets one tied to CancellationToken.None, which matches how a retry behaves today.

A run has to live exactly as long as its share may still upload. It is forgotten on success, on cancellation and when the retry limit is reached, and it is kept after an ordinary failure so that a retry still obeys the original caller. Forgetting it disposes the registration with the caller's token. I deliberately leave the inner source undisposed: the end of a share can execute inside that source's own Cancel call, and since I create neither a timer nor a wait handle on it, garbage collection is enough.

Take a queued share whose caller cancels a second after Share has returned Ok. Under the present lines Perform is called with null, the video goes up and the succeeded event follows. Under the new lines Perform holds the run's token, which is now signalled. If Perform throws, PerformShare cleans up, raises the cancelled event and rethrows, and PerformShareInBackground turns the exception into a CancelledOperation result, because nobody is awaiting it and it should not escape into the action queue.

Now take an awaited share where the token is signalled and Perform answers false. At present the succeeded check comes first, so the share raises the failed event and returns UnknownError. With the cancellation check moved ahead of it, the same inputs raise the cancelled event and return CancelledOperation. When Perform answers true, the result stays CancelledOperation as it is now, but a cancelled event accompanies it. That does mean a video may have reached YouTube just before the cancellation took effect; the existing result already takes that view, and I keep it.

A queued share may also be cancelled before its turn arrives. PerformShareInBackground checks the token first and, in that case, raises only the cancelled event, without an upload-started event or a call to Perform. It also skips CleanUpAssets, because a handler that has never run may have nothing to clean. The event arrives when the queue reaches the share rather than at the moment of cancelling. The same holds for a failed share that is cancelled while it waits for its retry.

Files need some care. CleanUpAssets now runs on the throwing path as well, before the event, which is the order the failure path already uses. A cancelled background share is also finished for good, much like one that has reached its maximum retries, so I call DeleteTrimmedVideo for it as well. I don't do that when WaitForFinish is set: the caller still holds those parameters and may reasonably share them again, and deleting the asset under it would break that.

In Share, the cancellation check that sits after the queued branch moves ahead of it. A token signalled during the channel lookup then throws for both kinds of share, where a queued one is currently registered and answered with Ok. The catch block that only does throw ex disappears with the old progress wiring, and so does its habit of resetting the stack trace. An OperationCanceledException that nobody asked for, such as an internal timeout, still counts as cancelled, because I have no grounds here to reinterpret it.

From outside, the constructor and the signature of Share keep their shape, so AccountServiceManager goes on building the service as it does now. Two things remain to be checked elsewhere. Perform now receives a real token where it used to get null, and it probably only passes it along to its upload calls. Listeners of the progress event will hear from background shares for the first time, and any that assume an awaited share should be looked at.

Tests should pin the endings per route. A queued share cancelled before its turn raises one cancelled event and never calls Perform. One cancelled during Perform raises a cancelled event and no failed event, whether Perform throws or returns false. A queued share whose caller disposes its source without cancelling still succeeds. A share that fails once and is then cancelled does not upload again on retry. Finally, progress from a queued handler reaches the service's listeners and stops once Perform has finished.

@@ -3,9 +3,10 @@
  * SocialShareLogin on the action queue and hands its token to YouTubeApi, which calls back through
  * the IYouTubeApiDelegate members that update Model.ConnectionStatus and retry pending shares.
  * Share validates the parameters, the current user and the first channel. It then builds a
- * YouTubeShareHandlerVideo and either queues it or awaits it with progress events. PerformShare
- * runs each handler and raises the upload-started, cancelled, failed or succeeded events along
- * with analytics. Disconnecting clears the stored token, revokes it remotely and empties the API
+ * YouTubeShareHandlerVideo and either queues it or awaits it. PerformShare runs each handler and
+ * raises the upload-started, progress, cancelled, failed or succeeded events along with analytics.
+ * A ShareRun ties each handler to its caller's cancellation, so queued and retried shares can be
+ * cancelled as well. Disconnecting clears the stored token, revokes it remotely and empties the API
  * token.
  */
 namespace Ixnevia.Social.YouTube
@@ -25,6 +26,7 @@
     using System;
 using IxneVia.BL.Interfaces.Synchronization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using IxneVia.BL.Interfaces.AccountServices;
     using IxneVia.Client.CommonUtils.IxneviaAPI;
@@ -58,6 +60,11 @@
         /// </summary>
         private SocialShareLogin _login;
         private readonly IVideoService _videoService;
+        /// <summary>
+        /// Finds the run of a share from its handler, which is all a retry receives. The keys are
+        /// weak, so a failed handler that is never retried is not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<YouTubeShareHandlerVideo, ShareRun> _shareRuns = new ConditionalWeakTable<YouTubeShareHandlerVideo, ShareRun>();
 
 
         public YouTubeService(ISocialSettingsService settingsService, IIxneviaServerService serverService, ISynchronizationContext syncContext, IVideoService videoService, ISocialNotificationPoster notificationPoster) : base(settingsService, serverService, notificationPoster)
@@ -70,6 +77,56 @@
             m_Actions.ThreadDispatcherUnhandledException += (sender, args) => _logger.LogInfo("Unhandled exception occurred", args.Exception);
             Model = new YouTubeModel();
         }
+
+        #region Share tracking
+        /// <summary>
+        /// One share on its way through the service, from the Share call to its last attempt. It
+        /// has a cancellation source of its own that follows the caller's token. Background work
+        /// uses only Token, so the caller may dispose its source once Share has returned.
+        /// </summary>
+        private sealed class ShareRun : IDisposable
+        {
+            private readonly System.Threading.CancellationTokenSource _cancellation = new System.Threading.CancellationTokenSource();
+            private readonly System.Threading.CancellationTokenRegistration _callerRegistration;
+
+            public ShareRun(YouTubeShareHandlerVideo handler, System.Threading.CancellationToken callerToken)
+            {
+                Handler = handler;
+                _callerRegistration = callerToken.Register(() => _cancellation.Cancel());
+            }
+
+            public YouTubeShareHandlerVideo Handler { get; }
+
+            public System.Threading.CancellationToken Token => _cancellation.Token;
+
+            /// <summary>
+            /// Only lets go of the caller's token. The own source is left to the garbage collector,
+            /// because a share can end while that source is still inside its Cancel call.
+            /// </summary>
+            public void Dispose() => _callerRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the run already known for the handler, or starts one that follows callerToken.
+        /// </summary>
+        private ShareRun GetShareRun(YouTubeShareHandlerVideo shareHandler, System.Threading.CancellationToken callerToken)
+        {
+            return _shareRuns.GetValue(shareHandler, handler => new ShareRun(handler, callerToken));
+        }
+
+        /// <summary>
+        /// Called once a share will not be attempted again: it succeeded, was cancelled or ran out
+        /// of retries.
+        /// </summary>
+        private void ForgetShareRun(YouTubeShareHandlerVideo shareHandler)
+        {
+            ShareRun run;
+            if (!_shareRuns.TryGetValue(shareHandler, out run))
+                return;
+            _shareRuns.Remove(shareHandler);
+            run.Dispose();
+        }
+        #endregion
 
         #region IMediaShareProvider
         /// <summary>
@@ -220,7 +277,7 @@
         /// Handles the retry of one pending share, and handlers of another type are logged and
         /// dropped. Once the retry limit is reached, a trimmed asset is deleted and the share is
         /// abandoned. Otherwise the share runs again without being awaited, so its outcome shows
-        /// only through the share events.
+        /// only through the share events. It still obeys the token of the original Share call.
         /// </summary>
         protected override void PerformSingleShareRetry(ShareHandlerBase shareHandler)
         {
@@ -233,10 +290,12 @@
             if (ytShareHandler.ReachedMaxRetries)
             {
                 _logger.LogError($"Reached max retries with trying to share {ytShareHandler.ShareParams.Asset.FullName}");
+                ForgetShareRun(ytShareHandler);
                 DeleteTrimmedVideo(ytShareHandler);
                 return;
             }
-            PerformShare(ytShareHandler);
+            // A handler without a known run has no caller left that could cancel it.
+            PerformShareInBackground(GetShareRun(ytShareHandler, System.Threading.CancellationToken.None));
         }
 
         /// <summary>
@@ -260,7 +319,8 @@
         /// <summary>
         /// Checks run in order and return at the first failure: disabled service, parameters,
         /// current user, channels, then file type. Cancellation is checked after the user lookup
-        /// and again before a waited upload.
+        /// and again before the upload is queued or awaited. A queued share keeps following the
+        /// token after this method has returned.
         /// </summary>
         public override async Task<ShareResult> Share<T>(T shareParams, System.Threading.CancellationToken token)
         {
@@ -311,68 +371,96 @@
 
             // This is a service-wide setting, and each Share call overwrites it.
             UseIxneviaNotifications = youtubeParams.UseIxneviaNotifications;
+            token.ThrowIfCancellationRequested();
+            // The run must follow the token from here on, while the caller's source is still alive.
+            var run = GetShareRun(share, token);
             //add share task to the queue
             if (!youtubeParams.WaitForFinish)
             {
-                m_Actions.RegisterAsyncAction(async () => await PerformShare(share));
+                m_Actions.RegisterAsyncAction(async () => await PerformShareInBackground(run));
                 return new ShareResult(YouTubeApiStatus.Create(true, ApiStatus.Error.Ok), null);
             }
 
-            token.ThrowIfCancellationRequested();
-            //wait for share to finish
-            Action<ShareState, int> onProgress = (s, p) => TriggerShareProgress(share, s, p);
-            share.OnProgress += onProgress;
+            //wait for share to finish, the caller is still here so its own token is used
+            return await PerformShare(run, token);
+        }
+
+        /// <summary>
+        /// Runs a queued or retried share under the token of its run. A share cancelled before its
+        /// turn raises only the cancelled event and never starts. Nobody awaits these shares, so a
+        /// cancellation ends here instead of escaping into the action queue.
+        /// </summary>
+        private async Task<ShareResult> PerformShareInBackground(ShareRun run)
+        {
+            if (run.Token.IsCancellationRequested)
+                return EndCancelledShare(run);
+
             try
             {
-                return await PerformShare(share, token);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return await PerformShare(run, run.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // PerformShare has already raised the cancelled event.
+                return new ShareResult(YouTubeApiStatus.Create(false, ApiStatus.Error.CancelledOperation), null);
+            }
+        }
+
+        /// <summary>
+        /// Performs the handler and forwards its progress for as long as it runs.
+        /// </summary>
+        private async Task<bool> PerformUpload(YouTubeShareHandlerVideo shareHandler, System.Threading.CancellationToken token)
+        {
+            Action<ShareState, int> onProgress = (s, p) => TriggerShareProgress(shareHandler, s, p);
+            shareHandler.OnProgress += onProgress;
+            try
+            {
+                return await shareHandler.Perform(token);
             }
             finally
             {
-                share.OnProgress -= onProgress;
-            }
-        }
-
-        /// <summary>
-        /// Turns one handler's outcome into events and a ShareResult. On cancellation it raises the
-        /// cancelled event and rethrows before CleanUpAssets. For example, if Perform returns true
-        /// but the token was cancelled meanwhile, the result is CancelledOperation and no success
-        /// event is raised.
-        /// </summary>
-        private async Task<ShareResult> PerformShare(YouTubeShareHandlerVideo shareHandler, System.Threading.CancellationToken? token = null)
-        {
+                shareHandler.OnProgress -= onProgress;
+            }
+        }
+
+        /// <summary>
+        /// Turns one handler's outcome into events and a ShareResult. Assets are cleaned up on every
+        /// path, and a cancellation thrown by the handler is rethrown after the cancelled event. If
+        /// the token was cancelled but Perform still returned, the share ends as cancelled whatever
+        /// Perform answered.
+        /// </summary>
+        private async Task<ShareResult> PerformShare(ShareRun run, System.Threading.CancellationToken token)
+        {
+            var shareHandler = run.Handler;
             TriggerShareUploadStarted(shareHandler.MediaType);
 
             var succeeded = false;
             try
             {
-                succeeded = await shareHandler.Perform(token);
-            }
-            catch (OperationCanceledException ex)
-            {
-                TriggerShareCancelled(new ShareFailedEventArgs(this, shareHandler.MediaType, shareHandler));
-                throw ex;
+                succeeded = await PerformUpload(shareHandler, token);
+            }
+            catch (OperationCanceledException)
+            {
+                shareHandler.CleanUpAssets();
+                EndCancelledShare(run);
+                throw;
             }
             catch { }
             shareHandler.CleanUpAssets();
 
+            // Checked before the outcome, so that a cancelled upload never counts as a failed one.
+            if (token.IsCancellationRequested)
+                return EndCancelledShare(run);
+
             if (!succeeded)
             {
+                // The run is kept, so that a later retry can still be cancelled by the caller.
                 TriggerShareFailed(shareHandler);
                 return new ShareResult(YouTubeApiStatus.Create(false, ApiStatus.Error.UnknownError), null);
             }
 
-            // token is null for queued and retried shares, so this check applies only to waited
-            // shares.
-            if (token != null && token.Value.IsCancellationRequested)
-            {
-                return new ShareResult(YouTubeApiStatus.Create(false, ApiStatus.Error.CancelledOperation), null);
-            }
-
             _logger.LogInfo("Successfully performed YouTube share - {0}", shareHandler.ShareParams.Asset.FullName);
+            ForgetShareRun(shareHandler);
             TriggerShareSucceeded(shareHandler);
 
             // The link is null when the handler has no success URI.
@@ -383,6 +471,22 @@
         {
             var args = new ShareUploadEventArgs(this, mediaType);
             TriggerShareUploadStarted(args);
+        }
+
+        /// <summary>
+        /// Closes a cancelled share: its run is forgotten, the cancelled event is raised and the
+        /// matching result is returned.
+        /// </summary>
+        private ShareResult EndCancelledShare(ShareRun run)
+        {
+            var shareHandler = run.Handler;
+            ForgetShareRun(shareHandler);
+            TriggerShareCancelled(new ShareFailedEventArgs(this, shareHandler.MediaType, shareHandler));
+            // A background share is abandoned here. The caller of a waited share still holds the
+            // params and may share them again, so its asset stays.
+            if (!shareHandler.ShareParams.WaitForFinish)
+                DeleteTrimmedVideo(shareHandler);
+            return new ShareResult(YouTubeApiStatus.Create(false, ApiStatus.Error.CancelledOperation), null);
         }
 
         private void TriggerShareFailed(YouTubeShareHandlerVideo shareHandler)
